The schedule export in ExportSchedules writes rows that point at parents which never reach the MDB file. Outside TenantBackup mode, every schedule detail and every set-to-schedule member map row is written, even when its schedule was filtered out of CUC_Schedules by the owner and 'Sync Schedule' conditions, or failed to commit. The member map also never checks the schedule side of the link. Consumers of the backup then see dangling references. Callers should be able to ask for an export where details and member map rows appear only when their parents were actually written. The default output must stay exactly as it is today.

ExportSchedules runs five passes over one reused reader. The second pass writes CUC_Schedules from vw_Schedule, limited by a WHERE clause that keeps location-owned schedules and subscriber-owned ones not named 'Sync Schedule'. The third pass writes CUC_ScheduleDetail from every row of vw_ScheduleDetail. Its only filter is the TenantBackup check against TenantBackupFunctions.ScheduleToBackup, keyed on the detail's ScheduleObjectID. The fifth pass writes CUC_ScheduleSetMemberMap and checks only the set side, through SchedulesetId, in TenantBackup mode. Its comment says plainly that the schedule side of the link is not checked.

So in FullBackup, HotMode or LimitedBackupMode, nothing ties a detail to a schedule that was written. Take a schedule S1 whose only owner is a personal rule set, so Owner_LocationObjectID and Owner_SubscriberObjectID are null. The second pass does not select it. A detail row with ScheduleObjectID S1 is still written to CUC_ScheduleDetail, and a member map row linking some set to S1 is still written as well. A subscriber-owned schedule called 'Sync Schedule' behaves the same way. The same happens to a schedule whose CommitValues call returned false: the failure is logged, but its details follow it into the file anyway. Even in TenantBackup mode, the dictionary check says the schedule was wanted, not that it was written.

I want a way to ask for a consistent set of tables. The most direct source of truth is what the export itself wrote, not another dictionary. So I record the ObjectID of each CUC_Schedules row whose commit succeeds, and the ObjectID of each CUC_ScheduleSets row whose commit succeeds. Those two HashSets sit in local variables declared before the second pass. The commits are already wrapped in if statements that only log on failure, so an else branch that adds the id fits the existing shape. I compare ids with StringComparer.OrdinalIgnoreCase. Ids come from different views through ToString and should already match in case, so ignoring case is probably only a safety margin.

I considered narrowing the queries in SQL instead, for example by joining vw_ScheduleDetail to vw_Schedule with the same owner conditions. That would duplicate the awkward WHERE clause, including its AND/OR precedence, in two more places. It would also still miss rows whose commit failed. Checking against the written ids avoids both problems. I also considered changing the default behaviour, but the restore side may depend on what is in the file today. So the new behaviour sits behind an optional parameter, pSkipOrphanedRows, which defaults to false. The existing parameterless call ExportSchedules() still compiles and produces exactly the rows it does now, because every new check starts with the flag.

When the flag is set, the detail loop first reads ScheduleObjectID. If that id is not among the written schedules, it skips to the next row before the TenantBackup condition is evaluated. Otherwise the existing condition runs unchanged. The member map loop skips a row unless its ScheduleSetObjectID was written to CUC_ScheduleSets and its ScheduleObjectID was written to CUC_Schedules. Its TenantBackup set check then applies as before. The first pass, which writes the location-owned sets into the Schedules table, is not used for the member map check, because CUC_ScheduleSets is the table the member map belongs with.

For example, with the flag set in FullBackup, the S1 detail and the S1 member map row are both dropped. A detail for a location-owned schedule L1 that committed is written exactly as before. With the flag off, all three rows are written, as today. In TenantBackup mode with the flag set, a detail is written only if its schedule passed ScheduleToBackup, was selected by the query and committed. That is never more than before.

There are edge cases to cover. If the second pass's fetch fails, exportedScheduleIds stays empty, so with the flag set the third pass writes no details and the member map writes nothing. That is consistent with the goal, because there are no schedules for those rows to attach to. The same is true of the member map if the fourth pass fails to fetch. A schedule whose ObjectID appears twice would be added once; HashSet.Add simply returns false, so no special handling is needed.

The summary comment currently says every other mode keeps all rows, which becomes untrue with the flag on, so I amend it and document the parameter. The comments above the detail and member map loops describe the filtering, so each gets a sentence about the new condition. The member map comment says the schedule side is not checked, so I correct it to say that is only true when the flag is off. The comments on the schedule-set query and the reader closes stay true as written.

A test should pin down both sides. With the flag off, the row counts of CUC_ScheduleDetail and CUC_ScheduleSetMemberMap must equal the current output for a fixture that contains a personal-rule-set schedule and a 'Sync Schedule'. With the flag on, those orphans must be absent while the details of committed schedules remain. A forced commit failure on one schedule should also drop that schedule's details.

@@ -335,10 +335,13 @@
         /// Exports schedule data in five passes over one reused reader: location-owned schedule
         /// sets, schedules, schedule details, all schedule sets, and the set-to-schedule member
         /// map. In TenantBackup mode each pass keeps a row only when its key is in a
-        /// TenantBackupFunctions dictionary; every other mode keeps all rows. Each reader is closed
-        /// before the next query reassigns the variable.
+        /// TenantBackupFunctions dictionary; every other mode keeps all rows unless
+        /// pSkipOrphanedRows is set. Each reader is closed before the next query reassigns the
+        /// variable.
         /// </summary>
-        internal void ExportSchedules()
+        /// <param name="pSkipOrphanedRows">when true, schedule details are written only for schedules that were written to
+        /// CUC_Schedules, and member map rows only when both their schedule set and their schedule were written</param>
+        internal void ExportSchedules(bool pSkipOrphanedRows = false)
         {
             Utility.Logger.Log("[debug] Entering ExportSchedules in ConnectionDataBackupFunctions.cs");
             string error;
@@ -384,6 +387,12 @@
             // The reader must be closed here because the next FillDataReader call reuses the same
             // variable.
             scheduleSetReader.Close();
+
+            // Ids of the rows actually committed to CUC_Schedules and CUC_ScheduleSets. They are only
+            // consulted when pSkipOrphanedRows is set, so later passes can drop rows whose parent
+            // was never written.
+            var exportedScheduleIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var exportedScheduleSetIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             //get schedule
             sqlQuery = "select * from vw_Schedule WHERE Owner_LocationObjectID IS NOT NULL or Owner_SubscriberObjectID IS NOT NULL AND DisplayName <> 'Sync Schedule'";
@@ -422,6 +431,10 @@
                         {
                             Utility.Logger.Log("(error) applying data to CUC_Schedules AccessMDB file in ExportSchedules on ConnectionDataBackupFunctions.cs", true);
                         }
+                        else
+                        {
+                            exportedScheduleIds.Add(scheduleSetReader["ObjectID"].ToString());
+                        }
                     }
                 }
             }
@@ -441,9 +454,16 @@
             {
                 // Details are matched on their parent ScheduleObjectID rather than their own id.
                 // In TenantBackup mode a detail is therefore kept exactly when its schedule passed
-                // the ScheduleToBackup check in the previous pass.
+                // the ScheduleToBackup check in the previous pass. With pSkipOrphanedRows set, a
+                // detail is additionally kept only when its schedule was committed to
+                // CUC_Schedules, in every mode.
                 while (scheduleSetReader.Read())
                 {
+                    if (pSkipOrphanedRows && !exportedScheduleIds.Contains(scheduleSetReader["ScheduleObjectID"].ToString()))
+                    {
+                        continue;
+                    }
+
                     // ignore records self generated by the replication process which are not in the download.
                     if (GlobalItems.BackupMode != COBRASBackupType.TenantBackup || TenantBackupFunctions.ScheduleToBackup.ContainsKey(scheduleSetReader["ScheduleObjectID"].ToString()))
                     {
@@ -507,6 +527,10 @@
                         {
                             Utility.Logger.Log("(error) applying data to CUC_ScheduleSets AccessMDB file in ExportSchedules on ConnectionDataBackupFunctions.cs", true);
                         }
+                        else
+                        {
+                            exportedScheduleSetIds.Add(scheduleSetReader["ObjectID"].ToString());
+                        }
                     }
                 }
             }
@@ -526,9 +550,18 @@
             else
             {
                 // Rows are kept in TenantBackup mode when the owning set's ScheduleSetObjectID is
-                // in SchedulesetId; the schedule side of the link is not checked.
+                // in SchedulesetId. The schedule side of the link is only checked when
+                // pSkipOrphanedRows is set; then a row also needs its set committed to
+                // CUC_ScheduleSets and its schedule committed to CUC_Schedules.
                 while (scheduleSetReader.Read())
                 {
+                    if (pSkipOrphanedRows
+                        && (!exportedScheduleSetIds.Contains(scheduleSetReader["ScheduleSetObjectID"].ToString())
+                            || !exportedScheduleIds.Contains(scheduleSetReader["ScheduleObjectID"].ToString())))
+                    {
+                        continue;
+                    }
+
                     // ignore records self generated by the replication process which are not in the download.
                     if (GlobalItems.BackupMode != COBRASBackupType.TenantBackup || TenantBackupFunctions.SchedulesetId.ContainsKey(scheduleSetReader["ScheduleSetObjectID"].ToString()))
                     {
